The lobby tests check who stands in the room and who chats only in the lobby a new player enters from the title. A player can also come back to the lobby while the game keeps running, and a room that returns half empty, silent, or with a finished campaign result open again would go unnoticed. Please cover a lobby that is loaded again from inside the lobby. It should meet the same seating and chat expectations as the first one, and a campaign result that was already shown should stay closed. Every check made today must remain.

The seating and chat expectations sit together in the body of one test. That test calls EnterLobby, reads the deck, walks the unitposition and npcposition markers, and then counts who speaks over the simulated seconds. All of it is tied to the manager EnterLobby returned, which belongs to a lobby reached by pressing start on a fresh title. No other lobby can be held to those expectations without copying the whole body.

That matters because the first load is the easy one. Everything has just been set up, so nothing left over from an earlier room can get in the way. A second load in the same running game is where leftovers would show: a list that still holds old units, a chat routine that does not start again, or a flag that was never cleared. I have no evidence that the lobby does any of these things. The need is for coverage, and the new cases should pass if the lobby is sound.

The cause of the gap is one of shape, so I start there. I make the seating part a helper that takes a LobbyManager, and the chat part a second one. The assertions themselves stay where they are, word for word, and only the method boundaries around them change. The existing test keeps its name and becomes an entry followed by the two helpers in the same order, so it checks exactly what it checks now.

Two helpers are better than one because the chat check has a side effect: it advances the engine by a second on each pass. Seating compares exact positions and should be read before any time passes, so the order matters and I want it visible in each test. The chat helper's summary says that it moves time on, since someone reusing it should not be surprised by that.

The other piece is finding the manager. EnterLobby ends by looking up the LobbyManager tag and taking its component, and a reload needs precisely that lookup without the sign-in. I give the lookup its own small method and let EnterLobby return through it. Calling EnterLobby again is the tempting shortcut, but it goes back through StartTitle and would test another fresh lobby. The reload has to come from the lobby's own LoadLobbyScene call, typed through the console as the tests do with their other steps.

For the ordinary reload, I keep the first manager and assert that the second one is a different object before any other check. Without that, a reload that silently does nothing would leave the original room standing, and the seating check would pass against it. With it, the later assertions can only be satisfied by a newly built lobby.

Take a reloaded room that comes back with npc_0 to npc_8 and no npc_9. Under the present lines, the id comparison is applied only to the manager from EnterLobby, so this test sees its ten ids and passes. Under the new lines, the same comparison also receives the second manager, expects npc_0 to npc_9, and fails on the missing last one. The same goes for a deck unit 0 that returns somewhere other than unitposition_0: the marker check now sees it in the second room too.

The campaign result deserves its own case because it is the one thing that should differ between the two rooms. EnterLobby with campaignResult true writes the flag before start, and its summary says the lobby is expected to have reset it to false. The new test first confirms that the first lobby is in campaign_result, so that there really was a result to show. After the reload it requires showCampaignResult to be false, the result panel to be inactive in the hierarchy, and the state to be something other than campaign_result. If the flag survived as true, the second lobby would presumably open the panel again and the test would fail.

I deliberately ask only that the reloaded state is not campaign_result, instead of naming the state it should start in. The promise I care about is that a seen result does not come back, and pinning the starting state would add a second claim to that test. The panel check uses activeInHierarchy and not activeSelf, because what counts is whether the player would see it; a hidden parent is enough to keep it closed.

The cost is modest. The reload test simulates a further 20 seconds of lobby time, which is probably cheap in this engine but is the slowest part of the addition, so the campaign case leaves the chat check out. The opening comment of the file lists what the tests cover, so it needs a sentence on the reloaded lobby. Its remark about the last test still holds, since I place the new cases directly after the first test.

@@ -4,6 +4,8 @@
  * start, so every test begins with its own engine reset and new save folder. The tests then check
  * three things: deck units and NPCs standing at the room's named markers, the chat lines spoken
  * over simulated seconds, and the back-button state chain from a campaign result down to quitting.
+ * Two tests load the lobby scene again from inside the lobby: the new room must be as full and as
+ * talkative as the first, and a campaign result that was already shown must stay closed.
  * The last test checks the calls that leave the lobby for another scene.
  */
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         TitleTests.Type("click button_facebooklogin", "type input_playername Ada", "click button_playerconfirm");
         CampaignManager.Instance.showCampaignResult = campaignResult;
         TitleTests.Type("click button_start");
+        return CurrentLobby();
+    }
+
+    /// <summary>
+    /// The manager of the lobby that is loaded right now, looked up afresh after each scene load.
+    /// </summary>
+    private static LobbyManager CurrentLobby()
+    {
         return GameObject.FindGameObjectWithTag("LobbyManager").GetComponent<LobbyManager>();
     }
 
@@ -42,11 +52,11 @@
         Assert.True(unit.gameObject.activeInHierarchy);
     }
 
-    [Fact]
-    public void TheDecksUnitsAndTenNpcsSitAtTheirMarkersAndChat()
+    /// <summary>
+    /// The lobby must hold the player's deck and the ten NPCs, in order, each at its own marker.
+    /// </summary>
+    private static void AssertEveryoneSeated(LobbyManager lm)
     {
-        LobbyManager lm = EnterLobby();
-
         string[] deck = RepositoryManager.Instance.GetDeck(GameManager.Instance.GetDeckIndex()).Select(f => f.unitId).ToArray();
         Assert.Equal(GameServer.Lambda.starterUnits.Length, deck.Length);
         Assert.Equal(deck, lm.playerUnit.Select(u => u.unitData.unitId));
@@ -60,8 +70,14 @@
         {
             AssertAtMarker(lm.npc[i], "npcposition_" + i);
         }
+    }
 
-        // Within its first 20 seconds each deck unit says its line in a chat cloud; the NPCs stay quiet.
+    /// <summary>
+    /// Within the lobby's first 20 seconds each deck unit says its line in a chat cloud; the NPCs
+    /// stay quiet. This runs the engine for those seconds, so check the seats before calling it.
+    /// </summary>
+    private static void AssertOnlyTheDeckChats(LobbyManager lm)
+    {
         string line = LanguageManager.Instance.GetTranslate("msg_lobby");
         // A cloud may close before the 20 seconds end, so each simulated second adds whoever shows
         // the line right then. SetEquals then needs every deck unit to have spoken and no NPC to
@@ -74,6 +90,41 @@
                 && u.unitHealth.healthUI.text_message.text == line));
         }
         Assert.True(spoke.SetEquals(lm.playerUnit));
+    }
+
+    [Fact]
+    public void TheDecksUnitsAndTenNpcsSitAtTheirMarkersAndChat()
+    {
+        LobbyManager lm = EnterLobby();
+
+        AssertEveryoneSeated(lm);
+        AssertOnlyTheDeckChats(lm);
+    }
+
+    [Fact]
+    public void ALobbyLoadedAgainSeatsEveryoneAndChatsLikeTheFirst()
+    {
+        LobbyManager first = EnterLobby();
+        TitleTests.Type("call LobbyManager LoadLobbyScene");
+        LobbyManager second = CurrentLobby();
+
+        // The checks must read the new room, not the one that was left.
+        Assert.NotSame(first, second);
+        AssertEveryoneSeated(second);
+        AssertOnlyTheDeckChats(second);
+    }
+
+    [Fact]
+    public void ACampaignResultAlreadyShownStaysClosedWhenTheLobbyLoadsAgain()
+    {
+        LobbyManager first = EnterLobby(campaignResult: true);
+        Assert.Equal(LobbySceneState.campaign_result, first.lobbySceneState);
+
+        TitleTests.Type("call LobbyManager LoadLobbyScene");
+        LobbyManager second = CurrentLobby();
+        Assert.False(CampaignManager.Instance.showCampaignResult);
+        Assert.False(second.lum.panel_campaign.panel_campaignresult.gameObject.activeInHierarchy);
+        Assert.NotEqual(LobbySceneState.campaign_result, second.lobbySceneState);
     }
 
     [Fact]
